Server-side faults are logged at misleading severities: a 503 is recorded as plain information while a 504 is a warning, and statuses such as 501 or 502 only reach debug level. Log 503 as a warning and other unlisted server faults as errors, so outages stand out.

GetLogLevel turns the status of a fault into the severity passed to the system log. The branch for 503 does nothing but break, so control leaves the switch and reaches the final return, which yields Information. Its neighbour 504 returns Warning, although both describe a service that is unavailable or not answering. The default branch has a related gap: it returns Debug for every status without its own case, so a 502 gets the lowest-key treatment while a 500 is an Error. If debug entries are filtered out in production, which is probably common, such a fault leaves no trace at all.

I let 503 share the Warning result with 504. That is a better fit than Error, because the existing choice for 504 already treats this sort of condition as less severe than an internal failure. For the default branch I compare the status with 500 rather than adding a case per code. A list of 501, 502, 505 and so on would leave the same hole for the next status somebody introduces. With every branch returning, the trailing return after the switch has no purpose and goes away, which also removes the path that hid the 503 problem.

Today a 503 gives Information and a 502 gives Debug; afterwards they give Warning and Error. A 504 stays at Warning and a 500 at Error. A status below 500 that has no case, for instance 404, still gives Debug, and so does 499, since the comparison starts at exactly 500. The method's documentation says nothing about these rules, so I describe them there, which helps anyone overriding this virtual method.

FaultHandler builds this logger by default in two of its constructors, so its users will see the higher severities without changing anything. Any alerting keyed on warnings or errors may fire more often, which is the intention. A test should pin 500, 502, 503, 504 and 404 to their levels, probably through a small subclass because the method is protected.

@@ -56,6 +56,10 @@
         }
 
         /// <summary>Gets the log level.</summary>
+        /// <remarks>
+        /// Statuses 400, 401 and 403 are informational, 503 and 504 are warnings.
+        /// Status 500 and any other status above it are errors, all remaining statuses are logged for debugging only.
+        /// </remarks>
         /// <param name="fault">The fault.</param>
         protected virtual SysLogAgent.LogLevel GetLogLevel(ApiFault fault)
         {
@@ -68,14 +72,17 @@
                 case 500:
                     return SysLogAgent.LogLevel.Error;
                 case 503:
-                    break;
                 case 504:
                     return SysLogAgent.LogLevel.Warning;
                 default:
+                    // Server faults without a dedicated case must not be hidden at debug level.
+                    if (fault.Status >= 500)
+                    {
+                        return SysLogAgent.LogLevel.Error;
+                    }
+
                     return SysLogAgent.LogLevel.Debug;
             }
-
-            return SysLogAgent.LogLevel.Information;
         }
     }
 }
